ToXmlString only learns the runtime types of the array elements themselves. If an element has a member declared with a base type and that member holds a derived object, the serializer does not know the derived type and writing fails, unless the classes declare it by attribute. FromXmlString already accepts extra types, so reading can be told about such a type while writing cannot.

Callers should be able to name these deeper types when writing too. Existing calls must keep their results. Giving the same types in a different order, when writing or reading, should not build another serializer.

The two directions of this class are not symmetrical. FromXmlString takes a params array of extra types, so a reader can tell the serializer about any derived type it is going to meet. ToXmlString takes only the elements and works out the extra types by calling GetTypes, which selects x.GetType() for each element, removes duplicates and orders them by full name. That covers an array of a base type filled with derived objects, and nothing deeper than that.

The cause of the gap is that GetTypes looks at each element but never at what the element holds. Suppose Ns.Order has a property declared as Ns.Payment, and one order carries an Ns.Card, which derives from Ns.Payment. The only type found is Ns.Order. XmlSerializer refuses a derived type it was not built with, so writing that order ends in an InvalidOperationException unless the classes carry XmlInclude or a similar attribute. The caller has no argument through which to help, because every argument of ToXmlString is an element.

One answer is to walk the object graph and collect every type found inside it. I decide against that. A walk has to respect ignored members, custom serialization, element attributes that already name types, and cycles, and it could hand XmlSerializer a type it cannot reflect over, breaking a call that works today. The reader needs an explicit list in any case, since it has no objects to inspect. Letting the writer accept the same kind of list is smaller and matches what FromXmlString already does.

The next question is where the list goes. ToXmlString is declared with params T[] elements, so a second parameter beside it invites trouble. With T given as object, a call passing two arrays is legal today and means two elements. An overload taking an array and a Type array could capture that call and change its meaning. A separate name, ToXmlStringWithTypes, avoids the question: every existing call to ToXmlString still binds to the same method. That method becomes a thin forwarder that passes Type.EmptyTypes.

The new method should not make the caller repeat what the class can find out. CombineTypes takes the result of GetTypes, appends the given types and applies Distinct, so a type found both ways is kept once. With no given types the outcome is exactly the sequence GetTypes returns, which means an ordinary ToXmlString call asks for the serializer with the same types as before. Null or empty elements still give string.Empty, because that check sits at the top of the method that now does the work.

Order matters because of how GetSerializer builds its key. It appends the full names of the extra types in whatever order they arrive, and its own comment says that a different order gives a second serializer. So far the writer's list always comes out of GetTypes already sorted, and only the reader's order depends on the caller. Once callers name types on both sides, the writer's list is found types followed by given ones, and the reader's list is whatever the caller typed. Each XmlSerializer of this kind generates an assembly, so a pointless second one is a real cost.

I therefore sort the names inside GetSerializer, where both directions meet, instead of sorting in CombineTypes alone. Sorting only in the writer would leave the reader dependent on the order of its arguments. I use StringComparer.Ordinal so that the key does not depend on the current culture. The foreach over extraTypes stays, which also means a null array or a null entry passed to FromXmlString fails there just as it does now, instead of turning into a different exception from a LINQ call.

Taking the order example through: writing one Ns.Order that holds an Ns.Card currently gives the type list Ns.Order and the key "Ns.Order[]Ns.Order", and the serializer built from it does not know the card. With typeof(Card) named, the list becomes Ns.Order, Ns.Card and the key "Ns.Order[]Ns.CardNs.Order". The serializer knows both types, so the payment can be written with its xsi:type marker. Calling plain ToXmlString on the same order still fails, which is why its summary should point to the other method.

On the reading side, passing Order and then Card currently yields "Ns.Order[]Ns.OrderNs.Card", while Card and then Order yields "Ns.Order[]Ns.CardNs.Order": two keys for one set of types. After the change both yield the second string, the same one the writer uses. If the reader passes only Card, the key is "Ns.Order[]Ns.Card" and a separate serializer is built. That is correct, since it really is a different set, and the reader still knows Ns.Order as the declared element type.

I leave repeated types in the reader's list alone. A type given twice is still named twice in the key, so it costs another serializer as it does today, but the result is not wrong. Dropping repeats by name would be worse, because two types from different assemblies can share a full name. CombineTypes removes duplicates by Type, not by name, so it does not run into that.

Several comments need to follow. The heading should say that ToXmlString does not look inside elements and that order no longer matters. The summary on GetSerializer states the opposite of the new ordering behaviour and has to be corrected. The remark in GetTypes credits its own sorting for the stable cache key; that duty moves to GetSerializer, so the remark should only promise a stable result. FromXmlString should also document its extraTypes parameter, including that the deeper types belong there too.

A test should pin down a round trip: an order holding a card, written with Card named and read back with Order and Card in either order, where the payment comes back as a Card. Another should check that ToXmlString and ToXmlStringWithTypes without extra types give identical text for a mixed array, and that null and empty arrays give an empty string from both. One more should name a type that is also the runtime type of an element, to show that the overlap is harmless.

@@ -1,8 +1,10 @@
 /*
  * Converts arrays of objects to and from XML strings under a root element named Elements. Both
  * directions get an XmlSerializer from a shared, lock-guarded cache keyed by the array type and
- * the extra element types, so each type combination builds its serializer once. ToXmlString finds
- * the runtime types of the elements itself. FromXmlString must be given the extra types, since the
+ * the extra types, so each type combination builds its serializer once, in whatever order its types
+ * are given. ToXmlString finds the runtime types of the elements itself, but does not look inside
+ * them. ToXmlStringWithTypes also takes the types that only occur deeper, as values of members
+ * declared with a base type. FromXmlString must be given the extra types of both sorts, since the
  * serializer only recognises derived types it was built with.
  */
 using System;
@@ -29,18 +31,27 @@
 
         /// <summary>
         /// Builds the key from full type names. For T = Foo with elements of types Bar and Foo, the
-        /// key is "Ns.Foo[]" followed by "Ns.Bar" and "Ns.Foo". The same extra types in a different
-        /// order give a different key and a second serializer. This XmlSerializer constructor
+        /// key is "Ns.Foo[]" followed by "Ns.Bar" and "Ns.Foo". The extra names are sorted first, so
+        /// the same extra types in a different order give the same key and share one serializer. A
+        /// type given twice is named twice in the key. This XmlSerializer constructor
         /// overload generates a new serializer assembly on each call, so instances are reused.
         /// </summary>
         private static XmlSerializer GetSerializer(Type type, System.Type[] extraTypes)
         {
             var key = new StringBuilder();
             key.Append(type.FullName);
+            var extraNames = new List<string>();
             foreach (var extraType in extraTypes)
             {
                 if (extraType == type) continue;
-                key.Append(extraType.FullName);
+                extraNames.Add(extraType.FullName);
+            }
+            // Callers name extra types in any order, both when writing and when reading. The ordinal
+            // comparison keeps the key independent of the current culture.
+            extraNames.Sort(StringComparer.Ordinal);
+            foreach (var extraName in extraNames)
+            {
+                key.Append(extraName);
             }
             try
             {
@@ -64,24 +75,51 @@
         public static Type[] GetTypes<T>(T[] elements)
         {
             // Sorting the distinct runtime types by full name makes the same set of types give the
-            // same cache key, whatever order the elements come in. Returns null for a null array.
+            // same result, whatever order the elements come in. Returns null for a null array.
             return elements == null ? null :
             elements.Select(x => x.GetType()).Distinct().OrderBy(x => x.FullName).ToArray();
         }
 
         /// <summary>
-        /// Преобразует список объектов в строку Xml
+        /// Joins the runtime types of the elements with the types named by the caller. A type found
+        /// both ways is kept once. For elements of types Bar and Foo and the extra types Foo and
+        /// Baz, the result is Bar, Foo, Baz. The elements must not be null.
+        /// </summary>
+        private static Type[] CombineTypes<T>(T[] elements, Type[] extraTypes)
+        {
+            return GetTypes(elements).Concat(extraTypes).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Преобразует список объектов в строку Xml.
+        /// Определяются только типы самих объектов. Если производные типы встречаются внутри
+        /// объектов, следует использовать ToXmlStringWithTypes
         /// </summary>
         /// <typeparam name="T">Тип объектов, должен быть сериализуемым</typeparam>
         /// <param name="elements">Объекты для сериализации</param>
         /// <returns>Xml строка с сериализованными объектами</returns>
         public static string ToXmlString<T>(params T[] elements)
         {
+            return ToXmlStringWithTypes<T>(elements, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Преобразует список объектов в строку Xml с учётом типов, которые встречаются только
+        /// внутри объектов.
+        /// Типы самих объектов определяются автоматически, указывать их не нужно
+        /// </summary>
+        /// <typeparam name="T">Тип объектов, должен быть сериализуемым</typeparam>
+        /// <param name="elements">Объекты для сериализации</param>
+        /// <param name="extraTypes">Производные типы значений, которые хранятся в полях и
+        /// свойствах, объявленных с базовым типом. Порядок не важен</param>
+        /// <returns>Xml строка с сериализованными объектами</returns>
+        public static string ToXmlStringWithTypes<T>(T[] elements, params Type[] extraTypes)
+        {
             // Null or empty input yields an empty string rather than an empty Elements document.
             if (elements == null || elements.Length == 0) return string.Empty;
             string result;
-            var extraTypes = GetTypes(elements);
-            var serializer = GetSerializer(typeof(T[]), extraTypes);
+            var allTypes = CombineTypes(elements, extraTypes);
+            var serializer = GetSerializer(typeof(T[]), allTypes);
             var enc = new UTF8Encoding();
             using (var ms = new MemoryStream())
             {
@@ -98,6 +136,8 @@
         /// </summary>
         /// <typeparam name="T">Тип объектов, должен быть сериализуемым</typeparam>
         /// <param name="xml">Xml строка с сериализованного списка объектов</param>
+        /// <param name="extraTypes">Производные типы самих объектов и значений внутри них, в том
+        /// числе переданные в ToXmlStringWithTypes. Порядок не важен</param>
         /// <returns>Десериализованный список объектов</returns>
         public static T[] FromXmlString<T>(string xml, params Type[] extraTypes)
         {
